The menu of the středisko list is hard to maintain because each entry is described in several distant places: a field, its construction, a block of settings, a slot in a list and a one-line click method. Changing or inserting one command means touching all of them and renumbering its neighbours. Please simplify this so the whole menu can be read and changed in one place. Users must see no difference: same texts, order, separator, commands and window size. It is acceptable that the menu is no longer maintained through the form designer.

The menu here is small: one top-level entry, Středisko, holding Nový, Otevřít, a separator and Smazat. The code that produces it is out of proportion to that. Five private MenuItem fields exist only so that InitializeComponent can create them, set them up and attach them, and three click methods each contain a single call. I want the amount of code to match the size of the menu.

The real cost is the scattering rather than the length. To learn what Otevřít does, I start at the field menuItem_CKDestinaceStredisko_Otevrit, find where it is constructed, find the block that sets its Index, Text and Click, and then go to MenuItem_CKDestinaceStredisko_Otevrit_Click, which only calls ShowEditForm(this.objInfo). The same walk repeats for Nový and Smazat, and the long identifier is the only thread tying the pieces together.

Position is also stated twice. The AddRange call on menuItem1 already lists Novy, Otevrit, menuItem5 and Smazat in order, and then each item receives Index 0, 1, 2 and 3. The two agree today, so nothing is broken, but they are two sources for one fact. Suppose a command is wanted between Otevřít and the separator: it needs Index 2, and menuItem5 and the Smazat item should then become 3 and 4, besides the new place in the array.

The shape that fits is a single method that returns the finished menu, with one expression per entry carrying both its text and its action. MenuItem has constructors for exactly this: one takes a text and a click handler, one takes a text and an array of child items, and one takes only a text, which is enough for the "-" separator. MainMenu likewise accepts an array of items. No helper of my own is needed, so CreateStrediskoMenu can stay a plain literal description.

With that method, the same imagined command between Otevřít and the separator is one more element in the polozky array. Its position follows from where it stands, and the separator and Smazat move down without anyone renumbering them. For the present four elements the positions come out as 0, 1, 2 and 3, identical to the Index values assigned now, because items handed over in an array take the array's order.

I considered keeping the construction in InitializeComponent and only shortening it there. That is a poor home for it: the method belongs to the form designer, which expects a restricted style of statements and may rewrite the body when the form is saved. A call to a private method or a lambda in there would probably be rejected or lost. Hand-written menu code should sit outside, so the constructor performs the menu step right after InitializeComponent returns.

That has one consequence worth stating plainly: the menu can no longer be edited visually in the designer. For four fixed entries I think this is a fair exchange, since the description is now shorter than the designer's own output. The rest of the form, such as ClientSize, Name and Text, stays in InitializeComponent and remains the designer's business.

The order of building and assigning needs care. At present the items are attached to mainMenu1 well before this.Menu is set, and this.Menu is set after ClientSize. Windows Forms takes the menu bar into account when it converts a client size into a window size, and as far as I know it disregards a menu without items. Assigning an empty menu first and filling it later could therefore leave the client area short by the height of the bar.

For that reason CreateStrediskoMenu returns a complete MainMenu, and only then does the constructor store it and assign it to this.Menu. The sequence of ClientSize first, filled menu second, is the same as now, so the requested client area of 784 by 454 should still hold. The difference is that the assignment comes after ResumeLayout(false) instead of before it. I expect no visible effect, since the form has probably not been given a window handle by then, but it is worth a look when the form is opened.

The click behaviour depends on when objInfo is read. Today the handler evaluates this.objInfo inside the method, at the moment of the click. In the lambda the expression is also evaluated on each click, because the lambda captures the form and not the value. If objInfo refers to one object when the form is constructed and to another when the user chooses Otevřít, both forms of the code pass the second one to ShowEditForm. Copying objInfo into a local variable first would break this, so I avoid it.

For Smazat I write a lambda that calls DeleteSelected() instead of trying to pass the method itself. DeleteSelected is called without arguments, so it does not match the handler's two parameters anyway. All three entries then read alike, and whatever the called methods might return is ignored, just as it is in the present handlers.

I keep mainMenu1 as a field although the constructor could manage with this.Menu alone. Other code in the class probably needs it to release the menu, and its name and type are unchanged, so such code goes on working. The individual item fields are private, and the only work they do is in the construction and setup being replaced, so a local array is enough for them. Disposing the main menu should take its child items with it, as it does when they are held in fields.

Callers are unaffected. The top menu elsewhere in the program creates this list with the shared MasterInfo and null for the opener, inside a using statement, and the constructor keeps taking the same two arguments and still stores both before anything else runs. The new method is private. I also keep the fully qualified Windows Forms type names, since that is how the surrounding code writes them and it spares a new import.

A test, or a careful manual check, should pin down what the user sees: one top-level entry with the text Středisko, and beneath it Nový, Otevřít, "-" and Smazat in that order. Calling PerformClick on each command should lead to the new form, the edit form and the deletion respectively, with objInfo changed after construction to prove that it is read late. Finally, the ClientSize after construction should equal the one set in InitializeComponent.

@@ -17,11 +17,6 @@
 	public class SeznamCKDestinaceStrediska : ME.WinForm.FormFullDataGrid, IMultiClosingForm
 	{
 		private System.Windows.Forms.MainMenu mainMenu1;
-		private System.Windows.Forms.MenuItem menuItem1;
-		private System.Windows.Forms.MenuItem menuItem5;
-		private System.Windows.Forms.MenuItem menuItem_CKDestinaceStredisko_Novy;
-		private System.Windows.Forms.MenuItem menuItem_CKDestinaceStredisko_Otevrit;
-		private System.Windows.Forms.MenuItem menuItem_CKDestinaceStredisko_Smazat;
 		
 		private MasterInfo Master { get; }
 		/// <summary>
@@ -71,6 +66,11 @@
 			Master = master;
 			FormCaller = formCaller;
 			InitializeComponent();
+
+			// The menu must already hold its items when it is assigned, so that the window size
+			// worked out from ClientSize allows for the menu bar.
+			mainMenu1 = CreateStrediskoMenu();
+			this.Menu = mainMenu1;
 		}
 		
 		/// <summary>
@@ -97,12 +97,6 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(SeznamCKDestinaceStrediska));
-			this.mainMenu1 = new System.Windows.Forms.MainMenu();
-			this.menuItem1 = new System.Windows.Forms.MenuItem();
-			this.menuItem_CKDestinaceStredisko_Novy = new System.Windows.Forms.MenuItem();
-			this.menuItem_CKDestinaceStredisko_Otevrit = new System.Windows.Forms.MenuItem();
-			this.menuItem5 = new System.Windows.Forms.MenuItem();
-			this.menuItem_CKDestinaceStredisko_Smazat = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// dataGrid
@@ -119,50 +113,11 @@
 			// 
 			this.imageList1.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageList1.ImageStream")));
 			// 
-			// mainMenu1
-			// 
-			this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-            this.menuItem1});
-			// 
-			// menuItem1
-			// 
-			this.menuItem1.Index = 0;
-			this.menuItem1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-            this.menuItem_CKDestinaceStredisko_Novy,
-            this.menuItem_CKDestinaceStredisko_Otevrit,
-            this.menuItem5,
-            this.menuItem_CKDestinaceStredisko_Smazat});
-			this.menuItem1.Text = "Středisko";
-			// 
-			// menuItem_CKDestinaceStredisko_Novy
-			// 
-			this.menuItem_CKDestinaceStredisko_Novy.Index = 0;
-			this.menuItem_CKDestinaceStredisko_Novy.Text = "Nový";
-			this.menuItem_CKDestinaceStredisko_Novy.Click += new System.EventHandler(this.MenuItem_CKDestinaceStredisko_Novy_Click);
-			// 
-			// menuItem_CKDestinaceStredisko_Otevrit
-			// 
-			this.menuItem_CKDestinaceStredisko_Otevrit.Index = 1;
-			this.menuItem_CKDestinaceStredisko_Otevrit.Text = "Otevřít";
-			this.menuItem_CKDestinaceStredisko_Otevrit.Click += new System.EventHandler(this.MenuItem_CKDestinaceStredisko_Otevrit_Click);
-			// 
-			// menuItem5
-			// 
-			this.menuItem5.Index = 2;
-			this.menuItem5.Text = "-";
-			// 
-			// menuItem_CKDestinaceStredisko_Smazat
-			// 
-			this.menuItem_CKDestinaceStredisko_Smazat.Index = 3;
-			this.menuItem_CKDestinaceStredisko_Smazat.Text = "Smazat";
-			this.menuItem_CKDestinaceStredisko_Smazat.Click += new System.EventHandler(this.MenuItem_CKDestinaceStredisko_Smazat_Click);
-			// 
 			// SeznamCKDestinaceStrediska
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(784, 454);
 			this.Cursor = System.Windows.Forms.Cursors.No;
-			this.Menu = this.mainMenu1;
 			this.Name = "SeznamCKDestinaceStrediska";
 			this.Text = "Destinace - Střediska";
 			this.ResumeLayout(false);
@@ -171,20 +126,25 @@
 		#endregion
 
 		
-		#region Zpracování událostí
-		private void MenuItem_CKDestinaceStredisko_Novy_Click(object sender, System.EventArgs e)
+		#region Hlavní menu
+		/// <summary>
+		/// Describes the whole menu in one place. The order of the array is the order on screen,
+		/// "-" is the separator, and objInfo is read at the moment of each click.
+		/// </summary>
+		private System.Windows.Forms.MainMenu CreateStrediskoMenu()
 		{
-			ShowNewForm(this.objInfo);
-		}
+			var polozky = new System.Windows.Forms.MenuItem[]
+			{
+				new System.Windows.Forms.MenuItem("Nový", (sender, e) => ShowNewForm(this.objInfo)),
+				new System.Windows.Forms.MenuItem("Otevřít", (sender, e) => ShowEditForm(this.objInfo)),
+				new System.Windows.Forms.MenuItem("-"),
+				new System.Windows.Forms.MenuItem("Smazat", (sender, e) => DeleteSelected())
+			};
 
-		private void MenuItem_CKDestinaceStredisko_Otevrit_Click(object sender, System.EventArgs e)
-		{
-			ShowEditForm(this.objInfo);
-		}
-
-		private void MenuItem_CKDestinaceStredisko_Smazat_Click(object sender, System.EventArgs e)
-		{
-			DeleteSelected();
+			return new System.Windows.Forms.MainMenu(new System.Windows.Forms.MenuItem[]
+			{
+				new System.Windows.Forms.MenuItem("Středisko", polozky)
+			});
 		}
 		#endregion
 
